While a download runs, other scripts have no way to ask how far it has got; the byte count only goes to the log. Let them read a fraction from 0 to 1, safely during the transfer, so that a progress bar can be drawn.

The component already keeps both numbers a progress display needs. `fileLength` holds the size of the file and `downLength` the amount fetched, but both are private fields, and the loop only passes the running count to `print`. A script holding a reference to the component can therefore show nothing until the file appears. I want a read-only `Progress` property that turns the two fields into a fraction.

I prefer a value that is polled over an event raised from the loop. The loop belongs to `GoThread`, which runs in the background, and most Unity objects may only be touched from the main thread, so a handler called from there would be a trap for UI code. Polling from `Update` avoids that. It does mean one thread reads `downLength` while another changes it, and a plain 64-bit access can tear on a 32-bit player. So the loop will add each chunk with `Interlocked.Add` and the property will use `Interlocked.Read`. The sum stays the same, and so does the `print` that follows it.

With a `fileLength` of 4000000 and a first chunk of 1000000 bytes, the present loop logs 1000000 and offers callers nothing; afterwards it logs the same number and `Progress` gives 0.25. If `fileLength` is 0 or -1 the property gives 0, which avoids a division by zero or a negative fraction. If the count ever passes the size, say 4500000 of 4000000, the result is held at 1.

A chunk is counted just before `fs.Write`, so 1 can show slightly before the last bytes are written, and it says nothing about the file having its final name. I will state that in the property's comment so nobody opens the file on that signal. Tests already add this component to a `GameObject` and set `url`; one more should pin that `Progress` is 0 before the size is known, never falls during a fresh download, and ends at 1.

@@ -34,6 +34,25 @@
         long fileLength = 0;
         //已经下载的长度
         long downLength = 0;
+
+        /// <summary>
+        /// Fraction of the file fetched so far, from 0 to 1; 0 while the file size is unknown.
+        /// A value of 1 does not mean that the file already has its final name.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (fileLength <= 0)
+                {
+                    return 0f;
+                }
+                // GoThread changes downLength in the background, and a plain 64-bit read can tear
+                // on 32-bit players.
+                return Mathf.Clamp01((float)Interlocked.Read(ref downLength) / fileLength);
+            }
+        }
+
         //是否停止下载
         public static bool stopDown = false;
         //临时文件路径
@@ -73,7 +92,8 @@
                     break;
                 }
 
-                downLength += nReadSize;
+                // Atomic because Progress reads the count from another thread.
+                Interlocked.Add(ref downLength, nReadSize);
                 print(downLength);
                 fs.Write(nbytes, 0, nReadSize);
                 nReadSize = ns.Read(nbytes, 0, oncebytes);
